The member list always orders idols one way for each sort type: level, HP, appeal, mental and rarity run highest first, and element runs lowest first. When selling idols or picking material for a combination, players usually want the weakest or lowest-rarity idols. Those are always at the bottom of a long list. Players should be able to flip the direction of whichever sort is active and rebuild the list in place, without losing current selections. The default order and the sort label text must stay exactly as they are today.

The list order is decided entirely by the static sortUserIdolList. It rebuilds DataManager.userIdolList from userIdolMap, assigns each entry's idol master data, and then sorts with one of six anonymous comparers. Each branch picks the comparer by SortTypeEnum. Appeal, HP and Mental compute "second minus first" on a stat read from idolLvList[lv-1], and Level does the same on lv. Rare does the same on idol.rare. Element alone computes "first minus second" on idol.element. Every comparer falls back to sortUsderIdolSecondKey on a tie. Nothing in the method takes a direction, so the only way to see the weakest idols first is to scroll to the end.

That matters most where the list is a picking tool. In Sell mode and in Comp mode while choosing material, addSelectList toggles cards into a selection capped at 10. The idols a player wants there are typically low level or low rarity, and they always sit last. A direction switch is the natural fix. It belongs in this class because the class owns both the sort and the rebuild.

The six comparers are nearly identical. Bolting a reverse flag onto each one would mean six more copies of the same negation, and six places to get wrong. I would rather collapse them. A small private static helper, getSortValue, returns the primary key for one idol and one type. Level gives lv. Appeal, HP and Mental give attack, hp and defence from idolLvList[lv-1]. Rare gives idol.rare, and Element gives idol.element cast to int. A single comparer then subtracts first from second, or second from first for Element. It negates that primary difference when reversed is set, and only then falls through to sortUsderIdolSecondKey. The arithmetic is the same subtraction the old branches did, so every existing pair compares to the same value as before when reversed is false. The existing code already stores those subtractions in an int, so the values are int-compatible. The explicit cast on element keeps the helper compiling whether element is a plain integer or an enumerated field.

I considered negating the whole comparison, which would simply mirror the list. I decided against it. Reversing "highest level first" should give "lowest level first". It should not also turn the tie-break chain upside down, with elements in reverse, personId descending and rarity ascending within the same level. Negating only the primary step keeps idols of equal primary value grouped in their familiar order. It also keeps the comparer antisymmetric, since a negated difference is still a valid ordering, so List.Sort stays consistent. As before, two idols that match on every key can come out in either order, because List.Sort is not stable.

Compatibility is the main constraint. The existing static signature sortUserIdolList(SortTypeEnum) stays and forwards to a new overload with reversed false. Anything that calls it today keeps exactly today's orders. That includes the tests, which pin the expected order for every SortTypeEnum value and check that Label_sort equals typeConstDictionary for the chosen sort. The new overload takes the direction explicitly, and setIdolItem passes the instance's flag through it.

The flag itself is a public bool, sortReversed, next to nowSelectType. Start clears it alongside setting nowSelectType to Rare, so a fresh screen behaves as before. I keep it as a separate field rather than adding "reversed" members to SortTypeEnum. The enum also feeds typeConstDictionary and the per-card Label_lv text, and other code holds SortTypeEnum values as a sort choice. Doubling the enum would ripple into all of that for no gain.

To drive it from the UI I add a public toggleSortOrder. It flips the flag and calls setIdolItem with selectFunctionName, the function name stored by the last build. A sort-direction button can point a UIButtonMessage at this object with that name, the same way cards already report taps. The rebuild goes through the normal path, and a few things follow from that. SortWindow is moved aside as setIdolItem already does. Label_sort is rewritten from getTypeLabel, so it keeps the plain type name and does not gain a direction marker. Colliders come back through setActiveAllIcon(true), and rePositonList lays the grid out a frame later. Selections survive because setIdolItem re-marks every id still held in selectUserIdolList and never clears the list or sellPrice. The remove card also survives, because setRemove is a field that the rebuild reads again.

One edge: toggleSortOrder called before any list has been built passes a null selectFunctionName into setIdolItem. That is the same value the field holds by default, and it is only handed on to SetSelectUnitWindow when a card is tapped. It is no worse than the current state. The helper also depends on ui.idol being set, and sortUserIdolList assigns it just before sorting, so the ordering of those steps must be kept. I note that in the helper's summary.

Concrete values for Level make the behaviour clear. With lv 30 and lv 20 the primary difference is 20 - 30 = -10, so the lv 30 idol comes first, exactly as the old comment describes. With sortReversed set, the difference becomes 10 and the lv 20 idol comes first. Two idols both at lv 20 give 0 either way and are ordered by sortUsderIdolSecondKey, element ascending first, in both directions.

For Element, an idol with element 1 against one with element 3 gives 1 - 3 = -2, so element 1 leads, as today. Reversed gives 2, so element 3 leads. Ties again fall to the secondary chain. Its first step is element ascending, which is already equal here, so personId ascending decides next.

The doc comments have to follow the code. The enum summary currently says Level, HP, Appeal and Mental sort descending and Element ascending. That now describes only the default, and Rare was missing from it. I reword it to name all five descending types and to say that sortReversed flips the primary key. The comment above the sortUserIdolList call in setIdolItem mentions the freshly sorted order, and it gains the note about reversal. The explanatory comments that lived inside the Level and Element comparers move into the single comparer, so the reasoning about "second minus first" is not lost.

Nothing else in setIdolItem changes. Label_lv still shows the stat that matches nowSelectType. Mode handling, the 10-item cap in addSelectList and the list_id numbering are untouched. The Team-mode lookup into selectUserIdolTeamList is also untouched. Static callers never see the new field, because only the overload with an explicit flag honours it.

A test should pin down two things. First, for every SortTypeEnum value, sortUserIdolList(type) and sortUserIdolList(type, false) still produce the orders already expected. Second, sortUserIdolList(type, true) reverses the primary key while keeping tie order. With the existing fixture, reversed Level should put the lowest-level idols first. Reversed Element should put the highest element first. Idols tied on the primary value should appear in the same relative order in both directions. A scene-level test can also call toggleSortOrder twice and check that the list is back to its original order, that Label_sort still reads typeConstDictionary's text for the type, and that any ids in selectUserIdolList are still marked on their cards.

@@ -61,13 +61,20 @@
 	/// </summary>
 	public int sellPrice;
 	/// <summary>
-	/// Level, HP, Appeal and Mental sort descending; Element sorts ascending.
+	/// By default Level, HP, Appeal, Mental and Rare sort descending and Element sorts ascending;
+	/// sortReversed flips the primary key of whichever type is chosen.
 	/// </summary>
 	public enum SortTypeEnum{Level = 0, HP = 1, Appeal = 2, Mental = 3, Element = 4, Rare = 5}; 
   /// <summary>
   /// Chooses both the sort order and the text on each card's Label_lv. Start sets it to Rare.
   /// </summary>
   public SortTypeEnum nowSelectType;
+  /// <summary>
+  /// When true, the primary sort key runs the other way, e.g. lowest level first for Level and
+  /// the highest element first for Element. Ties keep the usual sortUsderIdolSecondKey order.
+  /// toggleSortOrder flips it and rebuilds the list; Start clears it.
+  /// </summary>
+  public bool sortReversed;
 	/// <summary>
 	/// Has an entry for every SortTypeEnum value, so getTypeLabel never misses a key.
 	/// </summary>
@@ -99,12 +106,23 @@
     selectUserIdolTeamList[4] = new List<long>();
     selectUserIdolTeamList[5] = new List<long>();
     nowSelectType = SortTypeEnum.Rare;
+    sortReversed = false;
 		atlasmanager = GameObject.Find ("AtlasManager").GetComponent<AtlasManager> ();
 	}
 
 	public string getTypeLabel(){
 		// Supplies the text of Label_sort when the list is built.
 		return typeConstDictionary [nowSelectType];
+	}
+
+	/// <summary>
+	/// Flips the direction of the current sort and rebuilds the list with the function name last
+	/// passed to setIdolItem. Meant as the target of a sort-direction button; Label_sort keeps the
+	/// sort type's name. Ids in selectUserIdolList stay selected and marked after the rebuild.
+	/// </summary>
+	public void toggleSortOrder(){
+		sortReversed = !sortReversed;
+		setIdolItem (selectFunctionName);
 	}
   private void setRemoveValue(bool val){
     setRemove = val;
@@ -142,8 +160,8 @@
 		GameObject uipanel = uigrid.transform.parent.gameObject;
 		GameObject.Find ("Label_sort").GetComponent<UILabel> ().text = getTypeLabel ();
     // sortUserIdolList rebuilds DataManager.userIdolList from userIdolMap, so the loop below sees
-    // the freshly sorted order.
-    sortUserIdolList (nowSelectType);
+    // the freshly sorted order, with the primary key reversed when sortReversed is set.
+    sortUserIdolList (nowSelectType, sortReversed);
     UILabel currentMemberLabel = GameObject.Find("MemberCount").GetComponentInChildren<UILabel>();
     // Shows owned count over capacity, e.g. "所属数\n42/100".
     currentMemberLabel.text = "所属数\n" + DataManager.userIdolMap.Count + "/" + DataManager.myUser.maxIdolSize;
@@ -504,60 +522,35 @@
 	}
 
   public static void sortUserIdolList(SortTypeEnum type){
+    // Keeps the default direction for every sort type.
+    sortUserIdolList (type, false);
+  }
+
+  public static void sortUserIdolList(SortTypeEnum type, bool reversed){
     // A new list is built from the map's values each call. Assigning ui.idol here lets the
-    // comparers and Team mode's leader and allowPlay checks read master data.
+    // comparer and Team mode's leader and allowPlay checks read master data.
     DataManager.userIdolList = new List<UserIdol>();
     foreach (UserIdol ui in DataManager.userIdolMap.Values) {
       Idol idol = DataManager.getIdolData(ui.idolId);
       ui.idol = idol;
       DataManager.userIdolList.Add(ui);
     }
-		if (type == SortTypeEnum.Level) {
-			DataManager.userIdolList.Sort (delegate(UserIdol myUserIdol1, UserIdol myUserIdol2) {
-				// Returning second minus first puts higher values first, e.g. lv 30 against lv 20
-				// gives -10, so the lv 30 idol comes first. Ties go to sortUsderIdolSecondKey.
-				int a = myUserIdol2.lv - myUserIdol1.lv;
-				if (a == 0)	a = sortUsderIdolSecondKey (myUserIdol1, myUserIdol2);
-				return a;
-			}
-			);
-		}else if (type == SortTypeEnum.Appeal) {
-			DataManager.userIdolList.Sort (delegate(UserIdol myUserIdol1, UserIdol myUserIdol2) {
-				int a = myUserIdol2.idol.idolLvList[myUserIdol2.lv-1].attack - myUserIdol1.idol.idolLvList[myUserIdol1.lv-1].attack;
-				if (a == 0)	a = sortUsderIdolSecondKey (myUserIdol1, myUserIdol2);
-				return a;
-			}
-			);
-		}else if (type == SortTypeEnum.HP) {
-      DataManager.userIdolList.Sort (delegate(UserIdol myUserIdol1, UserIdol myUserIdol2) {
-				int a = myUserIdol2.idol.idolLvList[myUserIdol2.lv-1].hp - myUserIdol1.idol.idolLvList[myUserIdol1.lv-1].hp;
-				if (a == 0)	a = sortUsderIdolSecondKey (myUserIdol1, myUserIdol2);
-				return a;
-			}
-			);
-    }else if (type == SortTypeEnum.Mental) {
-      DataManager.userIdolList.Sort (delegate(UserIdol myUserIdol1, UserIdol myUserIdol2) {
-				int a = myUserIdol2.idol.idolLvList[myUserIdol2.lv-1].defence - myUserIdol1.idol.idolLvList[myUserIdol1.lv-1].defence;
-				if (a == 0)	a = sortUsderIdolSecondKey (myUserIdol1, myUserIdol2);
-				return a;
-			}
-			);
-    }else if (type == SortTypeEnum.Rare) {
-      DataManager.userIdolList.Sort (delegate(UserIdol myUserIdol1, UserIdol myUserIdol2) {
-				int a = myUserIdol2.idol.rare - myUserIdol1.idol.rare;
-				if (a == 0)	a = sortUsderIdolSecondKey (myUserIdol1, myUserIdol2);
-				return a;
-			}
-			);
-    }else if (type == SortTypeEnum.Element) {
-      DataManager.userIdolList.Sort (delegate(UserIdol myUserIdol1, UserIdol myUserIdol2) {
-				// Element alone sorts ascending, first minus second.
-				int a = myUserIdol1.idol.element - myUserIdol2.idol.element;
-				if (a == 0)	a = sortUsderIdolSecondKey (myUserIdol1, myUserIdol2);
-				return a;
-			}
-			);
-    }
+    DataManager.userIdolList.Sort (delegate(UserIdol myUserIdol1, UserIdol myUserIdol2) {
+      // Returning second minus first puts higher values first, e.g. lv 30 against lv 20
+      // gives -10, so the lv 30 idol comes first. Element alone sorts ascending, first minus
+      // second. reversed negates only this primary step, so ties still go to
+      // sortUsderIdolSecondKey in its usual order.
+      int a;
+      if (type == SortTypeEnum.Element) {
+        a = getSortValue (myUserIdol1, type) - getSortValue (myUserIdol2, type);
+      }else{
+        a = getSortValue (myUserIdol2, type) - getSortValue (myUserIdol1, type);
+      }
+      if (reversed) a = -a;
+      if (a == 0)	a = sortUsderIdolSecondKey (myUserIdol1, myUserIdol2);
+      return a;
+    }
+    );
   }
   /// <summary>
   /// Tie-breaker chain: element, personId and orderNo ascending; rare, lv, skillLv and ex
@@ -574,4 +567,17 @@
     if (a == 0) a = myUserIdol2.ex - myUserIdol1.ex;
     return a;
   }
+
+  /// <summary>
+  /// Primary sort value of one user idol for the given type. The stat types read
+  /// idolLvList[lv-1], so ui.idol must already be set, as sortUserIdolList does.
+  /// </summary>
+  private static int getSortValue(UserIdol ui, SortTypeEnum type){
+    if (type == SortTypeEnum.Level) return ui.lv;
+    if (type == SortTypeEnum.Appeal) return ui.idol.idolLvList[ui.lv-1].attack;
+    if (type == SortTypeEnum.HP) return ui.idol.idolLvList[ui.lv-1].hp;
+    if (type == SortTypeEnum.Mental) return ui.idol.idolLvList[ui.lv-1].defence;
+    if (type == SortTypeEnum.Rare) return ui.idol.rare;
+    return (int)ui.idol.element;
+  }
 }
